When an integer dimension shrinks and later grows again, everything set on the entries at the affected positions is lost, because the regrown positions get blank entries. The same happens to the whole array when the dimension drops to zero, including when the declaration has a dimension error for a moment. A passing mistake in a dimension should not cost users their inputs. While a variable keeps its integer dimension, growing back over earlier positions should bring back the entries that were there. Positions never used before should still get fresh entries, and reported sizes should not change.

The list of entries follows the dimension strictly today. When ChangeArraySize gets a size below the current count, it calls RemoveVarDataRange for the tail and keeps no reference to what it removed. When the size is above the count, the loop constructs a new VariableData for each missing index. Nothing connects the two steps, so a position that disappears and returns comes back as a different, untouched object.

The zero case is harsher. A size of zero or less goes to AddDummyVarData, which calls Clear on the whole list and then adds a single placeholder marked IsSpecified and IsSetByUser. Every real entry goes at once, not only a tail.

What makes this matter is how easily zero is reached. In ValidateAndResizeArray, dimVal starts at 0 and is only computed when there is a compiled expression and DimensionError is empty. A half-finished or mistyped dimension therefore looks exactly like an intended size of zero, and the array collapses to the placeholder. Correcting the expression restores the count but not the contents.

Take five entries and a call with size 3. The present lines call RemoveVarDataRange(3, 2), leaving positions 0, 1 and 2. A following call with size 5 runs the loop for index 3 and 4 and builds two new entries. If the user had marked position 4 as specified, that mark is gone. With my change the first call holds on to the entries from positions 3 and 4 before removing them, and the second call adds those same two objects back.

Now five entries, size 0, then size 5. Today the list becomes one placeholder, then the placeholder is removed and five new entries are made for index 0 to 4. Afterwards, the five original entries are held by position while the placeholder stands in the list, and all five return in order. If the second size is 7 instead, positions 0 to 4 return and only 5 and 6 are newly built.

One alternative is to leave the list alone whenever the declaration has an error. I decide against it because the placeholder is there to pass IsSpecified on to the solver, as its comment says, and a list of real entries beside an invalid dimension would change what the solver receives in that state. It would also do nothing for an integer parameter that is lowered and then raised again, which is just as ordinary a way to lose the tail.

Another alternative is to copy selected values out of the removed entries and write them into new ones. That means choosing which properties count as user input, and the choice would go stale whenever VariableData gains another. Holding the entry object itself avoids that decision. The only bookkeeping is a dictionary from position to entry, and position is the right key because a resize only ever removes from the end, so an entry's place in the list does not shift while it is there.

The placeholder must never be held. The present code recognises it by an empty component name, and I want the same test in both places, so it becomes one small predicate used by the removal of the placeholder and by the code that holds entries. That also makes repeated zero sizes safe: on the second call the list contains only the placeholder, which is skipped, so the entries already held stay as they are until the array grows.

Construction needs care. The constructor resizes whatever list the parent already has, and I know that a new VariableInstanceInteger is created from an existing variable instance, while an instance that is already integer gets ChangeArraySize on the existing state. Entries trimmed during construction probably belong to the variable's earlier shape, so they should not reappear when the integer array grows. Clearing the held entries right after the constructor's own resize settles this, and it also means the entries last only as long as this state object does.

An entry that comes back has missed any solver-name refresh that ran while it was away. The refresh at the end of ChangeArraySize already covers every entry on the list after a real resize, and a growth always reaches it, so returned entries are renamed with the rest. The early return for an unchanged count needs no attention, since nothing has been put back in that case.

Each held entry leaves the dictionary as it returns to the list, so one object is never in both. If other code changes the list between resizes, the entry on the list at the time of a shrink overwrites any older one held for that position. The newest state wins, which is what a user would expect. ArraySize counts the list only, so it still reports 1 for an empty array and never includes what is held.

The cost is memory. An array that was once very large and is now small keeps its former tail for the life of the state object. That is bounded by the positions the array has had, and those entries were all on the list before, so I accept it and add no limit. A cap would bring back the silent loss for exactly the arrays that take longest to fill in again.

Two things outside this class still have to be checked. RemoveVarDataRange probably just takes entries off the list, but if it also detaches them in some way, putting one back needs the matching step. Also, a setting applied to all entries while some are held will probably not reach the held ones. The entries are constructed with VariableInstancePrimaryParent, so it is also worth confirming that this parent does not change during the life of the state.

Tests should compare object identity, not only counts. Going 5, 3, 5 should give the same objects at positions 3 and 4, and 5, 0, 0, 5 should give the same five in order, with a count of 1 in between. Going 2 to 4 should still give new Integer entries, and 5, 0, 7 should give five old and two new. One case should pass through a dimension error and its correction, and another should construct the state over a longer existing list and then grow it, expecting fresh entries beyond the constructed size.

@@ -5,7 +5,10 @@
  * expression against the owning model's integer parameters, clamps the result at zero and passes
  * it to ChangeArraySize. A size of zero or less replaces the whole list with one placeholder entry
  * marked specified and set by user. A positive size removes that placeholder, then trims the tail
- * or appends Integer entries, and refreshes every entry's solver name.
+ * or fills the missing positions, and refreshes every entry's solver name. Real entries that a
+ * resize takes off the list are set aside by position. When the list grows over such a position
+ * again, the same entry returns with whatever was set on it; only other positions get new Integer
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +30,31 @@
         /// </summary>
         private string dimension;
 
+        /// <summary>
+        /// Entries that a resize took off the list, keyed by the position they held. An entry leaves
+        /// this collection when the list grows over its position again. The placeholder is never
+        /// kept here.
+        /// </summary>
+        private readonly Dictionary<int, VariableData> entriesSetAside = new Dictionary<int, VariableData>();
+
         public VariableInstanceInteger(IVariableInstance varInstanceParent, int dimension) : base(varInstanceParent)
         {
             // Invariant culture keeps the text independent of the current culture, so -3 always
             // becomes "-3".
             this.dimension = dimension.ToString(CultureInfo.InvariantCulture);
             ChangeArraySize(dimension);
+
+            // Entries trimmed by the call above were on the list before this state existed, so they
+            // must not come back when this array grows.
+            entriesSetAside.Clear();
             VariableInstanceParent.SetNeedsSolveAnalyzeForTopObject(true, true, true);
         }
 
         public override ArraySupportVectorType VariableVectorType => ArraySupportVectorType.Integer;
 
         /// <summary>
-        /// Counts the placeholder entry too, so a dimension of 0 reports an ArraySize of 1.
+        /// Counts the placeholder entry too, so a dimension of 0 reports an ArraySize of 1. Entries
+        /// set aside by a resize are not counted.
         /// </summary>
         public override int ArraySize => VariableInstanceParent.VariableDataList.Count;
 
@@ -101,13 +116,14 @@
             }
         }
         /// <summary>
-        /// Example: with 5 entries and size 3, RemoveVarDataRange(3, 2) drops positions 3 and 4;
-        /// with 2 entries and size 4, entries with index 2 and 3 are appended.
+        /// Example: with 5 entries and size 3, positions 3 and 4 are set aside and taken off the
+        /// list; a later size 5 puts the same two entries back. With 2 entries, nothing set aside
+        /// and size 4, new entries with index 2 and 3 are appended.
         /// </summary>
         public void ChangeArraySize(int size)
         {
-            // Clears the list and adds one placeholder, then returns before the solver-name
-            // refresh at the end.
+            // Sets the real entries aside, clears the list and adds one placeholder, then returns
+            // before the solver-name refresh at the end.
             if (size <= 0)
             {
                 // add a dummy varData
@@ -127,31 +143,23 @@
 
                 if (VariableInstanceParent.VariableDataList.Count > size)
                 {
-                    // List changes go through the primary parent's VariableState rather than
-                    // through the list directly.
-                    VariableInstancePrimaryParent.VariableState.RemoveVarDataRange(size, VariableInstanceParent.VariableDataList.Count - size);
+                    TrimEntries(size);
                 }
                 else
                 {
-                    for (int index = VariableInstanceParent.VariableDataList.Count; index < size; index++)
-                    {
-                        VariableData variable = new VariableData(VariableInstancePrimaryParent, index)
-                        {
-                            VarDataVectorType = ArraySupportVectorType.Integer
-                        };
-                        VariableInstancePrimaryParent.VariableState.AddVarData(variable);
-                    }
-                }
-            }
-
-            // Runs only after a real resize; both early returns skip it.
+                    FillEntries(size);
+                }
+            }
+
+            // Runs only after a real resize; both early returns skip it. Entries that came back
+            // rely on it, because they missed every refresh while they were off the list.
             this.VariableInstanceParent.VariableDataList.ForEach(var => var.UpdateSolverVariableName());
         }
 
         private void RemoveDummyVarData()
         {
             // if no component is set and the varData list has the dummy varData, remove it
-            var dummyVarData = VariableInstanceParent.VariableDataList.FirstOrDefault(vd => string.IsNullOrEmpty(vd.ComponentName));
+            var dummyVarData = VariableInstanceParent.VariableDataList.FirstOrDefault(vd => IsPlaceholder(vd));
 
             if (dummyVarData != null)
             {
@@ -161,6 +169,10 @@
 
         private void AddDummyVarData()
         {
+            // the size may be zero only for a moment, e.g. while the dimension has an error, so keep
+            // hold of the real entries before the list is cleared
+            SetEntriesAside(0);
+
             // add the dummy varData used to pass on IsSpecified to the solver
             VariableInstanceParent.VariableDataList.Clear();
             VariableData dummyVarData = new VariableData(VariableInstancePrimaryParent)
@@ -172,6 +184,75 @@
             VariableInstancePrimaryParent.VariableState.AddVarData(dummyVarData);
         }
 
+        /// <summary>
+        /// An entry without a component name is the placeholder of an empty array and stands for no
+        /// position.
+        /// </summary>
+        private static bool IsPlaceholder(IVariableData variableData)
+        {
+            return string.IsNullOrEmpty(variableData.ComponentName);
+        }
+
+        /// <summary>
+        /// Shortens the list to the given size, setting the removed tail aside first.
+        /// </summary>
+        private void TrimEntries(int size)
+        {
+            SetEntriesAside(size);
+
+            // List changes go through the primary parent's VariableState rather than
+            // through the list directly.
+            VariableInstancePrimaryParent.VariableState.RemoveVarDataRange(size, VariableInstanceParent.VariableDataList.Count - size);
+        }
+
+        /// <summary>
+        /// Lengthens the list to the given size, one position at a time.
+        /// </summary>
+        private void FillEntries(int size)
+        {
+            for (int index = VariableInstanceParent.VariableDataList.Count; index < size; index++)
+            {
+                VariableInstancePrimaryParent.VariableState.AddVarData(TakeEntryForPosition(index));
+            }
+        }
+
+        /// <summary>
+        /// Keeps hold of the real entries from the given position to the end of the list. The list
+        /// itself is not changed.
+        /// </summary>
+        private void SetEntriesAside(int firstPosition)
+        {
+            for (int position = firstPosition; position < VariableInstanceParent.VariableDataList.Count; position++)
+            {
+                IVariableData candidate = VariableInstanceParent.VariableDataList[position];
+                VariableData entry = candidate as VariableData;
+
+                if (entry != null && !IsPlaceholder(candidate))
+                {
+                    // The entry on the list is newer than any entry already held for the position.
+                    entriesSetAside[position] = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that held the position before, or a new Integer entry if there is none.
+        /// </summary>
+        private VariableData TakeEntryForPosition(int position)
+        {
+            VariableData entry;
+            if (entriesSetAside.TryGetValue(position, out entry))
+            {
+                entriesSetAside.Remove(position);
+                return entry;
+            }
+
+            return new VariableData(VariableInstancePrimaryParent, position)
+            {
+                VarDataVectorType = ArraySupportVectorType.Integer
+            };
+        }
+
         public override void ValidateAndResizeArray()
         {
             // With no declaration or empty dimension text, the list is left as it is; the owner
@@ -183,7 +264,8 @@
                 int dimVal = 0;
 
                 // With no compiled expression, or with a recorded dimension error, dimVal stays 0
-                // and the list becomes the placeholder.
+                // and the list becomes the placeholder. The real entries are set aside and return
+                // once the expression gives a positive size again.
                 if (VariableInstanceParent.Declaration.DimensionExpressionCompiledCode != null &&
                     string.IsNullOrEmpty(VariableInstanceParent.Declaration.DimensionError))
                 {
